On the friend list panel, the delete confirmation is not tied to the friend the player asked to delete. If the selection changes or is lost while the question is open, confirming removes a different friend, or asks to delete nobody. The question also appears when no friend is selected. Confirming should delete exactly the friend selected when delete was pressed, and pressing it with no selection should do nothing.

Pressing button 3 opens the UIT_ConfirmDelete panel and hands it ConfirmDeleteFriend as the callback. No name travels with it. The callback reads m_list.m_strKeyword when it finally runs, so the name it passes to DeleteFriend is whatever the list holds at confirmation time, not at the press. The comment above the OpenUI call says as much. The player's decision belongs to the first moment, and a deletion is a poor place to be wrong about that.

The gap between the two moments is real, because the list does not stand still. FriendUnit calls UpDateList on this panel, and UI_FriendMessage calls RefreshList on its list, so it can be refreshed from outside. Whether a refresh clears or moves the keyword still has to be checked in the list class, but this panel should not depend on the answer. The other weakness is plain in the branch itself: nothing checks the keyword before opening the question, so with nothing selected the player is asked to confirm a deletion that has no target.

I want to take the name at the press and keep it in a private field, m_strDeleteName, which ConfirmDeleteFriend then uses. Checking at confirmation that the selection is still the same would also avoid the wrong deletion, but it would drop a request the player has just confirmed. A lambda holding the name would work too, yet it would leave the public ConfirmDeleteFriend still acting on the live selection beside it. With the field, the method remains the callback and the constructor call keeps its shape. The null and empty test goes in front of both the assignment and the OpenUI call.

Take "Anna" selected at the press and "Boris" selected by the time the player confirms. The present lines call DeleteFriend("Boris"); the new ones call DeleteFriend("Anna"). If the keyword has become empty in between, the present lines pass the empty string, while the new ones still pass "Anna". If it is already empty at the press, the present lines open the question anyway, and the new ones open nothing and leave the field alone.

ConfirmDeleteFriend clears the field before it sends the request, so a repeated call does nothing instead of asking again. That also means calling it without a preceding press of button 3 no longer deletes the selected friend, which is right for a method that answers a question. After a cancelled question the old name stays in the field, but the next press with a selection overwrites it before the panel opens again. A test should change the keyword between press and confirmation and expect the first name, confirm twice and expect one request, and press with a null and an empty keyword and expect no confirmation panel.

@@ -65,9 +65,14 @@
             }
             else if (idx == UIEventIndex.UIEI_ButtonClicked_3)//删除好友
             {
-                // ConfirmDeleteFriend reads m_list.m_strKeyword only when the confirmation calls
-                // it, so the friend deleted is the one selected at that moment.
-                Game.Instance().UIManager.Controller.OpenUI(GarviTor.UI.UIType.UIT_ConfirmDelete, new UI_ConfirmDel_ParaMeter(ConfirmDeleteFriend), null);
+                // With no friend selected there is nothing to confirm.
+                if (m_list.m_strKeyword != null && m_list.m_strKeyword != string.Empty)
+                {
+                    // The name is taken now, because the selection can change while the
+                    // confirmation is open.
+                    m_strDeleteName = m_list.m_strKeyword;
+                    Game.Instance().UIManager.Controller.OpenUI(GarviTor.UI.UIType.UIT_ConfirmDelete, new UI_ConfirmDel_ParaMeter(ConfirmDeleteFriend), null);
+                }
             }
             else if (idx == UIEventIndex.UIEI_ButtonClicked_4)//more friend
             {
@@ -86,9 +91,25 @@
             bottomButton.m_direction = PageDirection.Down;
         }
 
+        /// <summary>
+        /// Name of the friend the open confirmation asks about, or null when no deletion is
+        /// waiting for an answer.
+        /// </summary>
+        string m_strDeleteName = null;
+
+        /// <summary>
+        /// Deletes the friend that was selected when the delete button was pressed, whatever is
+        /// selected in the list by now.
+        /// </summary>
         public void ConfirmDeleteFriend()
         {
-            GarviTor.Game.Instance().UnitManager.FriendUnit.DeleteFriend(m_list.m_strKeyword);
+            if (m_strDeleteName == null)
+                return;
+
+            // Cleared first, so that one confirmation sends one request only.
+            string strCharacterName = m_strDeleteName;
+            m_strDeleteName = null;
+            GarviTor.Game.Instance().UnitManager.FriendUnit.DeleteFriend(strCharacterName);
         }
 
         public override void OnKeyBackThis()
